The general warning title is typed out again in ten of the warning entries, and the "API Not Response" message is typed out twice. Rewording either one means editing every copy, and a missed copy would leave dialogs inconsistent. Each shared text should be maintained in one place, with every warning showing exactly the text it shows today.

Most entries in WarningEnum differ only in their message. Ten of them, from keywordKFError to notHaveBatch, pass the same literal "แจ้งเตือน" as the title, and getDepositRecord and recordReceiveError both pass "API Not Response" as the value. Nothing ties the copies together, so a slip in one of these Thai literals would compile and only show up as an odd dialog title. I want the sharing to be explicit in the code, so that a reader can also tell a deliberate common title from a specific one such as that of connectionError.

I will hold the two texts in private string constants, defaultTitle and apiNotResponse, and have the entries refer to them. The other obvious route is a second constructor that takes only a message and fills in the title. That is shorter at each entry, but it hides the title and does nothing for the repeated message, whereas constants solve both in the same way and keep every entry in its name-then-value form. I prefer const to static readonly because the entries are static fields themselves: a constant is fixed at compile time, so it cannot be null through initialisation order, wherever it is declared.

Nothing changes for callers. Dialog code passes Name and Value of these entries straight on, so both must remain identical. pleasePrintLPBefore gives Name "แจ้งเตือน" and Value "กรุณาปริ้นใบปะหน้าก่อน" under the present lines, and the same pair once the title comes from defaultTitle. recordReceiveError keeps its own title, "ไม่สามารถสร้างบันทึก Reveiced ได้", and still gives "API Not Response" as its Value. I leave the spelling in that title alone, since correcting it would alter what users see. The field names and their order stay too. SmartEnum probably finds its members by looking for fields of the enum type, so private string constants should not appear as extra entries.

The risk is a wrong substitution, for example putting the common title on one of the three entries that have their own. A test should therefore pin Name and Value for every field against literal expected strings, reading the fields directly rather than looking them up by name or value, because neither is unique. It should keep the line breaks in consignmentNotMatching and getBatchNoError, and the trailing colon in shipmentNotComplete and recordPrintError.

@@ -9,34 +9,38 @@
 {
     public class WarningEnum : SmartEnum<WarningEnum, string>
     {
+        // Texts shared by several warnings below.
+        private const string defaultTitle = "แจ้งเตือน";
+        private const string apiNotResponse = "API Not Response";
+
         WarningEnum(string name, string value) : base(name, value)
         {
 
         }
         
         public static readonly WarningEnum connectionError = new WarningEnum("ไม่สามารถเชื่อมต่อ internet ได้", "กรุณาติดต่อเจ้าหน้าที่เพื่อตรวจสอบ");
-        public static readonly WarningEnum keywordKFError = new WarningEnum("แจ้งเตือน", "คุณกรอกหมายเลขโทรศัพท์ผิดหรือหมายเลขนี้ไม่ได้ลงทะเบียนกับทางเคอีเอ็กซ์เฟรนด์ไว้ กรุณากรอกหมายเลขใหม่หรือกรอกหมายเลขที่ลงทะเบียนไว้");
-        public static readonly WarningEnum consignmentOverMax = new WarningEnum("แจ้งเตือน", "จำนวน con เกิน 100 รายการกรุณาเลือกให้เท่ากับ 100 รายการ");
+        public static readonly WarningEnum keywordKFError = new WarningEnum(defaultTitle, "คุณกรอกหมายเลขโทรศัพท์ผิดหรือหมายเลขนี้ไม่ได้ลงทะเบียนกับทางเคอีเอ็กซ์เฟรนด์ไว้ กรุณากรอกหมายเลขใหม่หรือกรอกหมายเลขที่ลงทะเบียนไว้");
+        public static readonly WarningEnum consignmentOverMax = new WarningEnum(defaultTitle, "จำนวน con เกิน 100 รายการกรุณาเลือกให้เท่ากับ 100 รายการ");
         /// <summary>
         /// Messages such as this one contain \n, so they span two lines wherever the displaying
         /// control renders line breaks.
         /// </summary>
-        public static readonly WarningEnum consignmentNotMatching = new WarningEnum("แจ้งเตือน", "พัสดุนี้ไม่อยู่ในรายการการจัดส่งที่คุณเลือก\nโปรดสแกนพัสดุที่อยู่ในรายการการจัดส่งที่คุณเลือกเท่านั้น");
-        public static readonly WarningEnum pleasePrintLPBefore = new WarningEnum("แจ้งเตือน", "กรุณาปริ้นใบปะหน้าก่อน");
-        public static readonly WarningEnum getBatchNoError = new WarningEnum("แจ้งเตือน", "ไม่สามารถดึงข้อมูล\nBatch No ได้");
-        public static readonly WarningEnum getConsignmentError = new WarningEnum("แจ้งเตือน", "ไม่ได้สามารถดึงข้อมูล Consignment ได้");
+        public static readonly WarningEnum consignmentNotMatching = new WarningEnum(defaultTitle, "พัสดุนี้ไม่อยู่ในรายการการจัดส่งที่คุณเลือก\nโปรดสแกนพัสดุที่อยู่ในรายการการจัดส่งที่คุณเลือกเท่านั้น");
+        public static readonly WarningEnum pleasePrintLPBefore = new WarningEnum(defaultTitle, "กรุณาปริ้นใบปะหน้าก่อน");
+        public static readonly WarningEnum getBatchNoError = new WarningEnum(defaultTitle, "ไม่สามารถดึงข้อมูล\nBatch No ได้");
+        public static readonly WarningEnum getConsignmentError = new WarningEnum(defaultTitle, "ไม่ได้สามารถดึงข้อมูล Consignment ได้");
         /// <summary>
         /// The message ends with a colon and nothing after it, as does recordPrintError below.
         /// </summary>
-        public static readonly WarningEnum shipmentNotComplete = new WarningEnum("แจ้งเตือน", "บันทึกสถานะ Shipment ไม่สำเร็จ con :" );
-        public static readonly WarningEnum recordPrintError = new WarningEnum("แจ้งเตือน", "บันทึกสถานะปริ้นไม่สำเร็จ Con:" );
+        public static readonly WarningEnum shipmentNotComplete = new WarningEnum(defaultTitle, "บันทึกสถานะ Shipment ไม่สำเร็จ con :" );
+        public static readonly WarningEnum recordPrintError = new WarningEnum(defaultTitle, "บันทึกสถานะปริ้นไม่สำเร็จ Con:" );
         /// <summary>
         /// This entry and recordReceiveError share the same English Value, so Value is not unique
         /// either.
         /// </summary>
-        public static readonly WarningEnum getDepositRecord = new WarningEnum("ไม่สามารถดึงข้อมูลใบนำฝากได้","API Not Response");
-        public static readonly WarningEnum recordReceiveError = new WarningEnum("ไม่สามารถสร้างบันทึก Reveiced ได้", "API Not Response");
-        public static readonly WarningEnum getBatchNoRecord = new WarningEnum("แจ้งเตือน", "ไม่มีข้อมูล Batch No กรุณากรอก เบอร์โทรศัพท์ หรือสแกน my QR ในแอพลิเคชั่นใหม่อีกครั้ง");
-        public static readonly WarningEnum notHaveBatch = new WarningEnum("แจ้งเตือน", "ไม่มีพัสดุที่ต้องนำส่ง");
+        public static readonly WarningEnum getDepositRecord = new WarningEnum("ไม่สามารถดึงข้อมูลใบนำฝากได้", apiNotResponse);
+        public static readonly WarningEnum recordReceiveError = new WarningEnum("ไม่สามารถสร้างบันทึก Reveiced ได้", apiNotResponse);
+        public static readonly WarningEnum getBatchNoRecord = new WarningEnum(defaultTitle, "ไม่มีข้อมูล Batch No กรุณากรอก เบอร์โทรศัพท์ หรือสแกน my QR ในแอพลิเคชั่นใหม่อีกครั้ง");
+        public static readonly WarningEnum notHaveBatch = new WarningEnum(defaultTitle, "ไม่มีพัสดุที่ต้องนำส่ง");
     }
 }
